The WPS host test is a single block that copies the build output to a temporary folder, runs example.exe under mono, feeds it commands and deletes the copy afterwards. Its own comment admits the weakness: if an assertion fails, or the host cannot be started, the copied folder is left in the temp directory. That block also cannot be reused, so the WPS side only gets one scenario. I want the host runs to always clean up after themselves. I also want WPS coverage for the pane staying hidden until the view is turned on, and for being hidden again when the view is turned off.

The last test in the class does everything inline. It builds a path under the temp directory from a fresh GUID, creates a directory named WPS inside it and copies every file from the test's base directory into it. It then starts mono on the copied example.exe, writes a fixed command script to standard input, closes the input and reads standard output to the end. After that come four assertions on the printed text, and only then the `Directory.Delete` call on the parent of `wps`. The comment next to that call already says the problem: if any assertion before it throws, the deletion is skipped and the copy stays on disk.

The same happens if something fails before the assertions. `Process.Start` throws when mono is not available, and a failing `File.Copy` leaves a half-filled folder. In each case the GUID folder is left behind, and since every run uses a new GUID, a machine that runs the suite repeatedly slowly fills its temp directory with full copies of the build output.

The other gap is coverage. The Word-side tests check that panes start hidden, that `button_viewOn` shows the pane in the active window, and that visibility is tracked per window. On the WPS side, only one script is exercised: ribbon, new window, view on, list panes. Whether the host's pane starts hidden and whether it can be hidden again is never checked, because adding another script would mean duplicating the whole copy-and-run block, cleanup problem included.

So the change I want is a private helper that takes the command script as its only parameter and returns what the host prints. It does the copy, start, write, close and read, and wraps all of it in try/finally so the GUID folder is deleted whether the run succeeds, throws in `Process.Start`, or fails while copying. With that helper in place, the existing test shrinks to one call plus its unchanged assertions, and new WPS scenarios cost a few lines each.

I considered just wrapping the existing test body in try/finally and leaving it inline. That fixes the leak but leaves the duplication problem for every further WPS case. The script string is the only thing that varies between scenarios, so one string parameter is the natural seam. The assertions stay in the tests rather than in the helper, so each test states what it expects of the output.

The helper computes the GUID folder first as `root` and then `wps` inside it, and deletes `root`. Today the code reconstructs the folder with `Path.GetDirectoryName(wps)`. For a temp path like /tmp/ and a GUID of 32 hex characters, both forms give /tmp/<guid>. Naming it directly just avoids the round trip and makes the finally block obvious. The directory is still called WPS, because the host presumably decides it is running under WPS from that directory name, and this must not change.

Placing `Directory.CreateDirectory` before the try keeps the finally honest: if creation itself fails there is nothing to delete, and `Directory.Delete` on a missing folder would throw and mask the real error. Once the folder exists, everything else is inside the try. The using block around the process stays, so the `Process` handle is disposed before the finally runs. The return value is captured inside the using, and control leaves through the finally, so deletion happens after the host's output has been fully read. Closing standard input still comes before `ReadToEnd`, so the existing comment about not blocking stays true and moves into the helper with it.

For counting pane lines I also want a small helper that counts output lines starting with "[window". The existing test already does this inline with `Split('\n')` and `StartsWith`. With three WPS tests asserting a single pane pair, keeping that expression in one place with its explanatory comment is clearer than repeating it. The expected count stays 2 in every case, matching the one pair of UserControl1 and UserControl2.

The first new case sends "new\npanes\nquit\n", so it creates a window and lists the panes without clicking anything. The Word tests establish that panes start hidden until `button_viewOn` is clicked. The WPS host should behave the same, so the output should contain `UserControl1 "lorromex" visible=False` and must not contain the visible=True form for UserControl1. I deliberately do not assert anything about UserControl2's visibility, because the existing tests never pin down how the chat pane's visibility reads, and I don't want to guess.

The second new case sends "new\nclick button_viewOn\nclick button_viewOff\npanes\nquit\n". Under the current script the host prints `UserControl1 "lorromex" visible=True` after view on. With the extra click on `button_viewOff` it should print the visible=False line instead. This checks that the off button works in the WPS ribbon as well, which the Word-side test only shows as a ribbon button becoming visible. It still asserts a single pane pair, so turning the view off must not create or drop panes.

The original test keeps all four assertions, with the window-line count now going through `WindowLines`: the `button_check` caption, the absence of `button_Web`, the two window lines, and the visible UserControl1 line. Nothing is loosened. The only difference is where the output comes from and that a failure no longer leaks the copy. The file header currently describes "the last test" running example.exe, which becomes false with three such tests. It needs to say that the WPS tests share a runner that always removes its copy.

Edge cases: the helper runs each script in a fresh GUID folder, so the tests stay independent even if xUnit runs them in parallel within the class. If mono is missing, all three WPS tests fail with the start exception, as the single test does today, but now without leaving folders behind. If the host hangs without closing its output, `ReadToEnd` still blocks. That was already true and is not what this change addresses.

@@ -3,8 +3,9 @@
  * add-in's task panes and ribbon. They cover per-window pane pairs that start hidden, visibility
  * and ribbon buttons restored on window switches, and panes kept when a close is cancelled but
  * removed when it goes through. They also cover the pane minimum width and the getSelection
- * message sent on a selection change. The last test runs a copy of example.exe under mono, feeds
- * it commands on standard input and reads back what it prints.
+ * message sent on a selection change. The last tests run a copy of example.exe under mono through
+ * a shared runner that feeds it commands on standard input, reads back what it prints and always
+ * deletes the copy afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -115,34 +116,77 @@
         [Fact]
         public void UnderWpsTheHostGetsOnePanePairAndTheWpsRibbon()
         {
+            string shown = RunWpsHost("ribbon\nnew\nclick button_viewOn\npanes\nquit\n");
+
+            Assert.Contains("button_check 开始校对", shown);
+            Assert.DoesNotContain("button_Web", shown);
+            Assert.Equal(2, WindowLines(shown));
+            Assert.Contains("UserControl1 \"lorromex\" visible=True", shown);
+        }
+
+        [Fact]
+        public void UnderWpsThePaneStaysHiddenUntilTheViewIsTurnedOn()
+        {
+            string shown = RunWpsHost("new\npanes\nquit\n");
+
+            // Without button_viewOn the host still gets its single pane pair, but it is not shown.
+            Assert.Equal(2, WindowLines(shown));
+            Assert.Contains("UserControl1 \"lorromex\" visible=False", shown);
+            Assert.DoesNotContain("UserControl1 \"lorromex\" visible=True", shown);
+        }
+
+        [Fact]
+        public void UnderWpsTurningTheViewOffHidesThePaneAgain()
+        {
+            string shown = RunWpsHost("new\nclick button_viewOn\nclick button_viewOff\npanes\nquit\n");
+
+            // Turning the view off hides the pane but keeps the same single pair.
+            Assert.Equal(2, WindowLines(shown));
+            Assert.Contains("UserControl1 \"lorromex\" visible=False", shown);
+            Assert.DoesNotContain("UserControl1 \"lorromex\" visible=True", shown);
+        }
+
+        /// <summary>
+        /// Runs a copy of example.exe under mono from a directory named WPS, writes the commands to
+        /// its standard input and returns everything it prints.
+        /// </summary>
+        private static string RunWpsHost(string commands)
+        {
             // A fresh GUID folder holds a directory named WPS containing a copy of the build
             // output, and the host runs from there.
-            string wps = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "WPS");
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string wps = Path.Combine(root, "WPS");
             Directory.CreateDirectory(wps);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            try
             {
-                File.Copy(file, Path.Combine(wps, Path.GetFileName(file)));
+                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                {
+                    File.Copy(file, Path.Combine(wps, Path.GetFileName(file)));
+                }
+                var start = new ProcessStartInfo("mono", Path.Combine(wps, "example.exe"))
+                {
+                    UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8
+                };
+                using (Process host = Process.Start(start))
+                {
+                    host.StandardInput.Write(commands);
+                    // Closing standard input lets the host finish, so ReadToEnd does not block.
+                    host.StandardInput.Close();
+                    return host.StandardOutput.ReadToEnd();
+                }
             }
-            var start = new ProcessStartInfo("mono", Path.Combine(wps, "example.exe"))
+            finally
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8
-            };
-            using (Process host = Process.Start(start))
-            {
-                host.StandardInput.Write("ribbon\nnew\nclick button_viewOn\npanes\nquit\n");
-                // Closing standard input lets the host finish, so ReadToEnd does not block.
-                host.StandardInput.Close();
-                string shown = host.StandardOutput.ReadToEnd();
+                // Deleting the GUID folder removes the whole copy, even when copying, starting the
+                // host or reading its output throws.
+                Directory.Delete(root, true);
+            }
+        }
 
-                Assert.Contains("button_check 开始校对", shown);
-                Assert.DoesNotContain("button_Web", shown);
-                // Two lines starting with "[window" mean the host got a single pane pair.
-                Assert.Equal(2, shown.Split('\n').Count(line => line.StartsWith("[window")));
-                Assert.Contains("UserControl1 \"lorromex\" visible=True", shown);
-            }
-            // Deleting the GUID folder removes the whole copy, but this line is not reached if an
-            // assertion above throws.
-            Directory.Delete(Path.GetDirectoryName(wps), true);
+        /// <summary>Each pane the host lists starts with "[window", so a single pane pair gives 2.</summary>
+        private static int WindowLines(string shown)
+        {
+            return shown.Split('\n').Count(line => line.StartsWith("[window"));
         }
     }
 }
